A page-hatch arc always reports "inflow" while none of its pins has an arc yet. The cached type it falls back to can only become something else once pin arcs exist, so an arc that is meant to be an outflow or biflow arc looks wrong until it is wired up inside the page. That gives it the wrong token counts, the wrong source and target, and the wrong registration with its end nodes.

Creators of these arcs should be able to state the arc's direction when it is built. Only the three flow types should be accepted, and the default should stay "inflow".

Today the constructor sets `_combinedOrExplicitType` to the literal "inflow" and then immediately calls `pageNode.OnAddedPageArc(this)` and `hatchNode.OnAddedPageArc(this)`. `FullType` walks the pins, combines the types of every arc reached through `ConnectingArcsInclRefs`, and falls back to the cached field when that yields "none". On a freshly built arc there are no pins, or the pins have no arcs, so the fallback is always "inflow". The field's name says "combined or explicit", but nothing ever supplies the explicit part.

This matters beyond the label. `NrTokensConsumed` and `NrTokensProduced` switch on `FullType`, `kind` is built from it, and the registration in the node's `OnAddedPageArc` reads `arc.FullType` in several ways. It checks `IsDirectedChannelType`, compares the type with an arc type and switches on it. So the direction an unconnected arc reports has consequences from the first moment the arc exists.

Take an arc that a subclass builds to represent an outflow from the page. Under the present lines, with no pin arcs, `FullType` returns "inflow". `kind` is then "inflow arc", `NrTokensConsumed` is 1 and `NrTokensProduced` is 0. With the new lines, the subclass passes "outflow", and the same unconnected arc reports "outflow", "outflow arc", 0 consumed and 1 produced. A "biflow" arc gives 1 and 1 in both counts, where today it gives 1 and 0.

The obvious alternative the code suggests is a settable property that overwrites `_combinedOrExplicitType` after construction. I don't want that. Registration with both end nodes happens inside the constructor and reads `FullType` there. A type changed afterwards would leave whatever those nodes recorded at registration out of step with the arc, and the node code would probably need a re-registration hook that does not exist. The direction therefore has to be known before `OnAddedPageArc` runs, and a constructor parameter is the one place where that is guaranteed.

So I add a second protected constructor that takes the initial type. The existing two-argument constructor keeps its signature and chains to it with "inflow". The subclasses for places and ports call `base(page, hatch)` today and keep compiling and behaving exactly as before. A subclass that wants another direction can expose its own constructor that passes the type down. Keeping the new constructor protected matches the class being abstract.

The accepted values are "inflow", "outflow" and "biflow". These are the only cases the token-count switches treat specially, and the only values that make sense as a direction before any pin arc exists. "none" in particular must be rejected. `FullType` uses "none" as its own sentinel for "no pin arc contributed", and a cached "none" would leave the arc reporting a non-type forever, until a pin arc shows up. Null is rejected too, because otherwise `kind` would quietly become " arc". An invalid value throws `ArgumentException` naming the parameter, before the arc registers with its end nodes, so a bad arc never reaches node bookkeeping. The base constructor has already run at that point, which I accept as the normal cost of validating in a derived constructor.

I put the allowed set in a private static array and expose a public static `IsValidInitialType` check. Callers deciding what to pass, for instance when reading a direction from a file, can test a value without provoking the exception. The check handles null first and then compares against the array with a plain loop. That avoids pulling in anything beyond `System` for the exception type, which becomes the one new import.

I also keep the type given at construction in its own readonly field and expose it as `InitialType`. The cached field is deliberately overwritten by `FullType` whenever pin arcs contribute a combined type, and it is then kept after those arcs disappear. Without a separate copy there would be no way to tell what the arc was created as once it has been connected. Drawing or export code will probably want the declared direction alongside the computed one.

The behaviour of `FullType` itself does not change. Pin arcs still win as soon as any of them supplies a type, and the combined result still replaces the cache. An arc created as "outflow" whose pins later get arcs combining to "biflow" reports "biflow". If those arcs are later removed, it keeps reporting "biflow", not "outflow", exactly as the existing caching comment describes. I don't want to reset to the initial type on disconnection. That would be a behavioural change for existing arcs and is not what is being asked. The only change is the seed of the cache.

Comments need to follow. The file header says the cached type "starts as inflow", and the comment inside `FullType` gives the example that a new unconnected arc reports "inflow". Both become false for arcs built with another type, so I reword them to speak of the initial type with "inflow" as the default. I also note in the header why the type must be given at construction rather than set later, so the next person doesn't add the setter I'm avoiding.

Other code is unaffected. `onDelete`, `Pins`, `IsConnectedInside` and `CopyToUsing` don't touch the cached type. The reference place reads `_pageArc.FullType` and adds itself to `Pins` as before. One thing still has to be checked: whether `CopyToUsing` on the pins ends up constructing a new page arc through a subclass. If it does, the copy would come up as "inflow" until its pins are connected, but in that path the copied pins carry their arcs, so the combined type should take over. I leave that as it is.

A test should pin down several things. An arc built through the two-argument constructor still reports "inflow", with 1 token consumed and 0 produced. An arc built with "outflow" or "biflow" reports that type and the matching counts before any pin arcs exist. Passing "none", null or an arbitrary string throws `ArgumentException` and leaves no registration behind with the nodes. `IsValidInitialType` agrees with the constructor on each of those inputs. `InitialType` keeps the constructed value after pin arcs have changed `FullType`.

@@ -2,9 +2,13 @@
  * Arc between a page and a hatch whose direction comes from the arcs attached to its pins. The
  * constructor registers the arc with both end nodes and hooks its own delete handler, which
  * deletes every pin. FullType combines the types of all arcs touching the pins and caches the
- * result. When no arcs are connected it falls back to the cached type, which starts as "inflow".
- * The token counts and the base class's choice of source and target all read FullType.
+ * result. When no arcs are connected it falls back to the cached type, which starts as the
+ * initial type given at construction ("inflow" unless a subclass passes "outflow" or "biflow").
+ * The token counts and the base class's choice of source and target all read FullType, and so
+ * does the registration with the end nodes, which is why the initial type must be known before
+ * the arc is registered rather than set afterwards.
  */
+using System;
 using PNML.Collections;
 
 namespace PNML
@@ -13,13 +17,34 @@
     {
         private readonly PNMLPage _page;
         private readonly PNMLRefBundle _pins = new PNMLRefBundle();
+        private readonly string _initialType;
         string _combinedOrExplicitType;
 
+        /// <summary>
+        /// The types an arc may report before any pin arc supplies one.
+        /// </summary>
+        private static readonly string[] _initialTypes = { "inflow", "outflow", "biflow" };
+
         protected PNMLPageHatchArc(PNMLPage page, PNMLHatch hatch)
+            : this(page, hatch, "inflow")
+        {
+        }
+
+        /// <summary>
+        /// Creates the arc with the type it reports while none of its pins has an arc.
+        /// The type must be "inflow", "outflow" or "biflow"; it is checked before the arc
+        /// registers with its end nodes.
+        /// </summary>
+        protected PNMLPageHatchArc(PNMLPage page, PNMLHatch hatch, string initialType)
             : base(page, hatch)
         {
+            if (!IsValidInitialType(initialType))
+                throw new ArgumentException(
+                    "initial type must be inflow, outflow or biflow, not " + (initialType ?? "null"),
+                    "initialType");
             _page = page;
-            _combinedOrExplicitType = "inflow";
+            _initialType = initialType;
+            _combinedOrExplicitType = initialType;
             pageNode.OnAddedPageArc(this);
             hatchNode.OnAddedPageArc(this);
             Deleting += onDelete;
@@ -49,6 +74,25 @@
 
         public PNMLPage pageNode { get { return _page; } }
 
+        /// <summary>
+        /// The type given at construction, which the arc reports until a pin arc supplies one.
+        /// Unlike FullType it never changes once the arc exists.
+        /// </summary>
+        public string InitialType { get { return _initialType; } }
+
+        /// <summary>
+        /// Tells whether the given type may be used as the initial type of a page-hatch arc.
+        /// </summary>
+        public static bool IsValidInitialType(string type)
+        {
+            if (type == null)
+                return false;
+            foreach (var t in _initialTypes)
+                if (t == type)
+                    return true;
+            return false;
+        }
+
         public PNMLRefBundle Pins { get { return _pins; } }
 
         public override string FullType {
@@ -60,8 +104,8 @@
                         result = PNMLTransPlaceArc.CombinedTypes(result, arc.FullType);
                 }
                 // If no pin arc supplied a type, the cached type is kept; for example, a new
-                // unconnected arc reports "inflow". Otherwise the combined type replaces the
-                // cache.
+                // unconnected arc reports its initial type ("inflow" by default). Otherwise the
+                // combined type replaces the cache.
                 if (result == "none")
                     result = _combinedOrExplicitType;
                 else
